The enemy's distances are fixed numbers scattered through Update: it chases the hero within 15 units, starts punching inside 1.5 units, and pauses when another Enemy is within 1.5 units ahead. To make one enemy more aggressive or more cautious, or to fit a tighter room, someone has to edit the same numbers in all four chase branches and hope none is missed.

These three distances should be settable per enemy in the Inspector. The current values should stay the defaults, so existing scenes behave as they do now. Inspector values that make no sense, such as negative ranges or a punch range larger than the chase range, should be corrected automatically.

Update decides everything from distance, which is recomputed every frame from this transform to the hero. Each of the four branches opens with `distance <= 15.0f && b_enemychecker == false` plus a test of one heroattack counter. Inside each, `distance < 1.5f` separates punching from walking. Separately, the forward Physics.Raycast from raycube uses a hard 1.5f length to decide whether another Enemy is blocking the way. That gives nine literals: 15.0f four times, 1.5f four times for the punch range, and 1.5f once for the ray. They all carry gameplay meaning, and none can be changed from the editor.

The need is plain from the structure. Since the branches are copies, any tuning has to be done four times over. The two different meanings of 1.5f, the punch range and the ray length, can only be told apart by reading the context. A designer who wants a prison-yard brute that lunges from 3 units away, or a guard that notices the hero only at 8, currently has to fork the class. Because all attacking5 instances share the class, there is no way to tune one enemy differently from another.

I want three public float fields: chaseRange at 15.0f, attackRange at 1.5f and crowdCheckRange at 1.5f. They sit next to raycube, where the other Inspector references already live. Unity serializes public fields, so they show up in the Inspector without any attribute. When a component that already exists in a scene is loaded and has no stored value for a new field, it keeps the field initializer, so every placed enemy keeps its present behaviour until someone changes a number. I keep the initializers exactly equal to the old literals for that reason.

I considered collapsing the four branches into one condition while I am there, so the ranges would appear only once. That would be a separate restructuring. It would also move the per-branch comments, which describe the first branch specifically. Replacing the literals inside the existing branches keeps the change to its one purpose and leaves the branch order and the counter tests untouched. It also keeps the comment that says the branches differ only in the counter tested true. I also keep the comparison operators as they are: `<=` for the chase and strict `<` for the punch. An enemy sitting exactly at chaseRange still chases, and one exactly at attackRange still walks, as today.

The ray length gets its own field rather than reusing attackRange. It answers a different question, namely how close a fellow Enemy must be in front before this one holds back. A designer may well want an enemy that punches from farther away but still crowds closely behind others. The comment just above the Raycast names the length as 1.5 units. It has to name crowdCheckRange instead, and it keeps its note that a frame with no hit leaves b_enemychecker unchanged.

Inspector input needs a guard, because a float field accepts anything. A negative chaseRange would make `distance <= chaseRange` always false, so the enemy would simply never chase. That is harmless, but it is surely a typo. An attackRange above chaseRange means the enemy reaches the punch branch the moment the chase condition holds, and it would stand and punch from across the room without ever walking. I add an OnValidate that clamps chaseRange and crowdCheckRange to at least zero, and attackRange into the span from zero to chaseRange. OnValidate runs only in the editor when values change or load, so it costs nothing at runtime. Mathf comes from UnityEngine, which the file already imports. I place the method just before Start so that it sits with the other lifecycle methods rather than among the fields.

Two examples with the defaults. At distance 1.4, with eneCounter2 equal to 1 and nothing ahead, the old code takes the first branch and `1.4 < 1.5f` holds, so AttackOnHero starts once. The new code compares with attackRange, which is 1.5, and does the same. At distance 12, both versions walk toward the hero. Now suppose a designer sets chaseRange to 10 on one enemy. At distance 12, `12 <= 10` fails in every branch, so the final else runs and the enemy does not move. Another enemy left at 15 still chases. Set attackRange to 3, and at distance 2.9 the new code starts punching where the old one would keep walking.

Comments have to follow the code. The file header says the enemy walks toward the hero within 15 units, starts AttackOnHero at 1.5 units, and pauses while another Enemy is within 1.5 units. I reword those to name the three fields and give their defaults. The doc comment on b_attackChecker says it is reset when the enemy is "out of 1.5 units", which becomes "out of attackRange". The branch comment with the distance-12 example stays accurate under the defaults, so I leave it.

The Debug.DrawRay call above the Raycast draws a unit-length vector, and it does so before and after this change. I leave it alone here because it is only a scene-view aid and does not affect behaviour. The other attacking classes probably carry the same literals, but those are separate files and this change touches only this enemy. Nothing else is renamed. The static fields, the eneCounter resets in Start and the class name stay as they are, so code that refers to attacking5 and its heroattack counter keeps compiling and behaving the same.

A test should pin down that a fresh component reports chaseRange 15, attackRange 1.5 and crowdCheckRange 1.5. It should check that with those defaults the enemy starts AttackOnHero at 1.4 units and walks at 1.6. It should check that lowering chaseRange below the current distance stops the chase. And it should check that OnValidate pulls an attackRange of 20 down to chaseRange, and a negative crowdCheckRange up to zero.

@@ -1,10 +1,12 @@
 /*
  * Drives one enemy that, once any of the heroattack counters eneCounter2, 5, 6 or 7 is at least 1,
- * walks toward the hero within 15 units and punches it. At 1.5 units Update starts AttackOnHero
- * once, which loops punches and starts herohit for each one. herohit adds to the static lifeCount
- * and herohealth.lifecount, and the fifth hit starts lvlfailed to show the failure dialog. A
- * forward ray from raycube pauses the chase while another Enemy is within 1.5 units, and when
+ * walks toward the hero within chaseRange (15 units by default) and punches it. Within attackRange
+ * (1.5 units by default) Update starts AttackOnHero once, which loops punches and starts herohit
+ * for each one. herohit adds to the static lifeCount and herohealth.lifecount, and the fifth hit
+ * starts lvlfailed to show the failure dialog. A forward ray from raycube pauses the chase while
+ * another Enemy is within crowdCheckRange (1.5 units by default), and when
  * heroattack.enemykilled5 becomes true the component stops its coroutines and disables itself.
+ * The three ranges are set per enemy in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,8 +43,21 @@
     Ray ray;
 	public GameObject raycube;
 	/// <summary>
-	/// Ensures AttackOnHero starts once per approach; reset whenever the enemy is out of 1.5 units
-	/// or the chase conditions fail.
+	/// How close, in units, the hero must be before this enemy starts chasing it.
+	/// </summary>
+	public float chaseRange = 15.0f;
+	/// <summary>
+	/// How close, in units, this enemy must get before it stops walking and starts punching.
+	/// Kept between zero and chaseRange by OnValidate.
+	/// </summary>
+	public float attackRange = 1.5f;
+	/// <summary>
+	/// Length of the forward ray from raycube; another Enemy within it pauses the chase.
+	/// </summary>
+	public float crowdCheckRange = 1.5f;
+	/// <summary>
+	/// Ensures AttackOnHero starts once per approach; reset whenever the enemy is out of
+	/// attackRange or the chase conditions fail.
 	/// </summary>
 	bool b_attackChecker;
 	public static bool firstattack;
@@ -59,6 +74,16 @@
 	public AudioClip hitsound;
 	public AudioClip attacksound;
 
+	
+	/// <summary>
+	/// Keeps the ranges set in the Inspector usable: none below zero, and attackRange no larger
+	/// than chaseRange, so the enemy never punches from outside its chase.
+	/// </summary>
+	void  OnValidate (){
+		chaseRange = Mathf.Max(0f, chaseRange);
+		attackRange = Mathf.Clamp(attackRange, 0f, chaseRange);
+		crowdCheckRange = Mathf.Max(0f, crowdCheckRange);
+	}
 	
 	/// <summary>
 	/// Zeroes the same four heroattack counters as attacking2.Start, so no chase can begin until
@@ -91,8 +116,8 @@
 			Vector3 forward = raycube.transform.TransformDirection(Vector3.forward);
 			Debug.DrawRay(raycube.transform.position +frontoffSets ,forward,Color.red);
 			
-			// The ray is 1.5 units long; with no hit, b_enemychecker keeps its last value.
-			if (Physics.Raycast(raycube.transform.position +frontoffSets, forward , out hit, 1.5f))
+			// The ray is crowdCheckRange long; with no hit, b_enemychecker keeps its last value.
+			if (Physics.Raycast(raycube.transform.position +frontoffSets, forward , out hit, crowdCheckRange))
 			{
 				if(hit.collider.tag=="Enemy"){
 					print("ok");
@@ -119,7 +144,7 @@
 			// These four branches are identical apart from the counter tested, so they work as one
 			// check that any counter is at least 1. Example: distance 12, no Enemy ahead and
 			// eneCounter2 equal to 1 takes this first branch.
-			if (distance <= 15.0f && b_enemychecker == false && heroattack.eneCounter2 >= 1)
+			if (distance <= chaseRange && b_enemychecker == false && heroattack.eneCounter2 >= 1)
 			{
                 cellmate = true;
 				float step = speed * Time.deltaTime;
@@ -128,7 +153,7 @@
 				
 				transform.LookAt (hero.transform.position);
 				
-				if (distance < 1.5f )
+				if (distance < attackRange )
 				{
                     
                     // Starts AttackOnHero only on the first in-range frame.
@@ -154,7 +179,7 @@
 				}
 			}
 
-            else if (distance <= 15.0f && b_enemychecker == false && heroattack.eneCounter5 >= 1)
+            else if (distance <= chaseRange && b_enemychecker == false && heroattack.eneCounter5 >= 1)
             {
                 cellmate = true;
                 float step = speed * Time.deltaTime;
@@ -162,7 +187,7 @@
 
                 transform.LookAt(hero.transform.position);
 
-                if (distance < 1.5f)
+                if (distance < attackRange)
                 {
 
                     if (b_attackChecker == false)
@@ -186,7 +211,7 @@
                 }
             }
 
-            else if (distance <= 15.0f && b_enemychecker == false && heroattack.eneCounter6 >= 1)
+            else if (distance <= chaseRange && b_enemychecker == false && heroattack.eneCounter6 >= 1)
             {
                 cellmate = true;
                 float step = speed * Time.deltaTime;
@@ -194,7 +219,7 @@
 
                 transform.LookAt(hero.transform.position);
 
-                if (distance < 1.5f)
+                if (distance < attackRange)
                 {
 
                     if (b_attackChecker == false)
@@ -218,7 +243,7 @@
                 }
             }
 
-            else if (distance <= 15.0f && b_enemychecker == false && heroattack.eneCounter7 >= 1)
+            else if (distance <= chaseRange && b_enemychecker == false && heroattack.eneCounter7 >= 1)
             {
                 cellmate = true;
                 float step = speed * Time.deltaTime;
@@ -226,7 +251,7 @@
 
                 transform.LookAt(hero.transform.position);
 
-                if (distance < 1.5f)
+                if (distance < attackRange)
                 {
 
                     if (b_attackChecker == false)
